A report card can be deleted only with the mouse. Its delete menu is built on a right press, so a keyboard user who presses the Menu key or Shift+F10 gets no menu, or an outdated one left from an earlier click. Those keys should bring up the same up-to-date delete menu as a right press. A host should also be able to let the Delete key remove the focused card. This must be off by default, because an accidental key press is easy, and the menu should show the shortcut when it is on. Cards whose parent library name is null or blank offer no deletion by any route and raise no error.

The card builds its context menu in one place only, the handler for PreviewMouseRightButtonDown. That handler sets ContextMenu to null, checks ParentLibraryName, and creates a menu with a single delete item when the name has text. Nothing else assigns the menu in this code, so its content depends entirely on the last right press.

This leaves two gaps for someone working from the keyboard. A card that has never been right-clicked has no menu from this handler, so the Menu key and Shift+F10 have nothing to show. A card that was right-clicked earlier still holds the menu from that moment, and the keys show it even if ParentLibraryName has since become blank. The handler clears the menu first precisely to avoid that leftover, but the protection only works for the mouse.

The obvious alternative is to build the menu once in the constructor. That doesn't fit, because ParentLibraryName is still the empty string at that point and hosts assign it after creating the card. The header is also looked up through MultiLanguageHelper at each rebuild so that it follows the current language, and a menu built once would freeze it. Rebuilding just before opening is the right idea already; it only needs a second trigger.

I also consider ContextMenuOpening, which covers mouse and keyboard alike. Its weakness is the card that has no menu yet: by the time that event is raised, assigning a menu is too late for the framework to open it by itself, so I would have to open it by hand and take over placement. The preview key event comes before the menu opens, just as the preview mouse event does, so one more preview handler keeps the technique the constructor comment already describes.

The menu-building body therefore moves into RefreshContextMenu, and both preview handlers call it. For the keyboard I react to Key.Apps and to F10 with Shift held. WPF reports F10 as Key.System with the real key in SystemKey, so a plain comparison of e.Key with Key.F10 never matches; the helper has to check both values. F10 without Shift is ignored, since it belongs to the window's menu bar.

The second part is the Delete key itself. DeleteReportTemplate leads to real removal in the program: ReportArea subscribes to it and calls InformationCardHelper.DeleteReportRelation with the report key. Whether a confirmation comes first still has to be checked there. That is reason enough to make the shortcut a choice of the host, so IsDeleteKeyEnabled is a boolean dependency property like IsCheckSQLLimit, with a default of false. Cards created today never set it and so ignore the Delete key as before.

When the flag is on, the menu item shows "Del" as its gesture text, so the shortcut can be discovered. Because the menu is rebuilt at every opening, switching the flag takes effect the next time the menu appears. InputGestureText only displays a string and binds no key, which is why the key handling is written separately and the text is set only while the flag is on.

The key handler needs a few limits. A held key sends repeats, and if focus moves to the next card after a removal, those repeats could delete a whole row, so e.IsRepeat is refused. Modifiers are refused too, because combinations such as Shift+Delete may mean something else to a host. Finally, the card itself must have keyboard focus. Keys pressed inside an open context menu are routed on through the element that the menu belongs to, so without this check Delete pressed in the menu would remove the card behind it, and the Menu key would replace a menu that is still open.

The rule for whether a card may be deleted is now needed by both the menu and the key, so it becomes the private CanDelete property. The present condition calls Trim on ParentLibraryName before the null test, which means a null name throws a NullReferenceException on a right press. Carrying that into a key handler would make a harmless key press fail where it does nothing today. I use string.IsNullOrWhiteSpace instead, which gives the same answer for empty, blank and ordinary names and treats null as blank. A right press on such a card then shows no delete menu rather than throwing.

Raising the event also gets one home. RequestDelete returns false when DeleteReportTemplate has no subscriber and otherwise raises it with the card and returns true. The menu item ignores the result, so an unsubscribed item still stays visible and does nothing. The key handler uses the result to decide whether to mark the key as handled, so a Delete press that the card did not act on keeps travelling to parent elements, which may have their own use for it.

Take a card with ParentLibraryName "Sales" that has focus and has never been right-clicked. Under the present lines the Menu key finds ContextMenu unset by this class and no delete item appears. With the new handlers the key press runs RefreshContextMenu, CanDelete is true, and the menu holding the localized delete item is in place when the key opens it. With IsDeleteKeyEnabled left at false the item carries no shortcut text and the Delete key does nothing; with it set to true the item shows "Del" and the key raises DeleteReportTemplate once with that card.

Now take the same card after a right press, with ParentLibraryName then changed to "  ". Today Shift+F10 still offers the delete item from the earlier click. Afterwards the shortcut clears the menu, CanDelete is false, and no delete item is offered. The Delete key is refused for the same reason, even with the flag on.

Existing code keeps working. ReportArea and InformationCardHelper attach to DeleteReportTemplate with an Action of InformationCard, and the event keeps its name and type. Using the shortcut only takes setting one property next to the others they assign. The keyboard routes do depend on the card being able to take focus, which a Button allows by default; the markup probably leaves that alone, but it should be confirmed.

A test should pin down the menu after a simulated Menu key press for a named card, a blank one and a null one, and the same for a right press. For the Delete key it should show no event with the flag off, exactly one event carrying the card with it on, and none for a repeat, a modifier, a blank name or a card without focus. It is also worth checking that the key stays unhandled when nobody subscribes, and that the shortcut text appears and disappears with the flag between two openings.

@@ -2,9 +2,10 @@
  * A button that shows one report card. Its text fields and flags are string and boolean dependency
  * properties that default to an empty string or false. Setting ImageURL through the property also
  * loads that address into ImageCtrl, and MeasureOverride sizes the BackGround element to the space
- * offered. A right press rebuilds the context menu each time and offers a localized delete item
- * only when ParentLibraryName has non-blank text; choosing that item raises DeleteReportTemplate
- * with the card. OnClick forwards clicks to MouseClickEvent subscribers.
+ * offered. A right press, the Menu key and Shift+F10 each rebuild the context menu, which offers
+ * a localized delete item only when ParentLibraryName has non-blank text; choosing that item
+ * raises DeleteReportTemplate with the card. Setting IsDeleteKeyEnabled lets the Delete key raise
+ * the same event. OnClick forwards clicks to MouseClickEvent subscribers.
  */
 using System;
 using System.Windows;
@@ -59,6 +60,13 @@
            DependencyProperty.Register("IsCheckSQLLimit", typeof(bool), typeof(InformationCard),
                new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// Off by default, so a card reacts to the Delete key only where the host asks for it.
+        /// </summary>
+        public static readonly DependencyProperty IsDeleteKeyEnabledProperty =
+            DependencyProperty.Register("IsDeleteKeyEnabled", typeof(bool), typeof(InformationCard),
+                new UIPropertyMetadata(false));
+
         public string ReportName
         {
             get { return (string)GetValue(ReportNameProperty); }
@@ -133,6 +141,16 @@
             set { SetValue(IsCheckSQLLimitProperty, value); } 
         }
 
+        /// <summary>
+        /// When true, pressing Delete while the card has keyboard focus raises
+        /// DeleteReportTemplate, under the same condition as the delete menu item.
+        /// </summary>
+        public bool IsDeleteKeyEnabled
+        {
+            get { return (bool)GetValue(IsDeleteKeyEnabledProperty); }
+            set { SetValue(IsDeleteKeyEnabledProperty, value); }
+        }
+
         public event RoutedEventHandler MouseClickEvent;
         protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
         {
@@ -152,20 +170,53 @@
         {
             InitializeComponent();
 
-            // The preview event fires before the context menu opens, so the menu built in the
-            // handler is the one shown for that click.
+            // The preview events fire before the context menu opens, so the menu built in either
+            // handler is the one shown for that click or key press.
             this.PreviewMouseRightButtonDown += InformationCard_PreviewMouseRightButtonDown;
+            this.PreviewKeyDown += InformationCard_PreviewKeyDown;
+            this.KeyDown += InformationCard_KeyDown;
         }
 
         #region MouseEvent
         void InformationCard_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            RefreshContextMenu();
+        }
+
+        #endregion
+
+        #region Delete
+        /// <summary>
+        /// True when the card names a parent library, the only case in which it can be deleted.
+        /// A null name and a name made only of whitespace both count as empty.
+        /// </summary>
+        private bool CanDelete
+        {
+            get { return !string.IsNullOrWhiteSpace(ParentLibraryName); }
+        }
+
+        /// <summary>
+        /// Raises DeleteReportTemplate with this card. Returns false when nobody subscribes.
+        /// </summary>
+        private bool RequestDelete()
+        {
+            if (DeleteReportTemplate == null)
+            {
+                return false;
+            }
+            DeleteReportTemplate(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the context menu from the current state of the card.
+        /// </summary>
+        private void RefreshContextMenu()
+        {
             // Clearing first means that a card whose ParentLibraryName has become blank no longer
-            // shows a menu left over from an earlier click.
+            // shows a menu left over from an earlier opening.
             this.ContextMenu = null;
-            // Names made only of whitespace count as empty. The call needs a non-null value, which
-            // the empty-string default provides until code sets null.
-            if(!string.IsNullOrEmpty(ParentLibraryName.Trim()))
+            if (CanDelete)
             {
 
                 ContextMenu contMenu = new ContextMenu();
@@ -173,13 +224,15 @@
                 // The header text is looked up by key through the multi-language helper, so it
                 // follows the current language each time the menu is rebuilt.
                 menu.Header = MultiLanguageHelper.GetMultiLanguage("Common.Delete");
+                // This text is display only; InformationCard_KeyDown handles the key itself.
+                if (IsDeleteKeyEnabled)
+                {
+                    menu.InputGestureText = "Del";
+                }
                 menu.Click += (menuSender, args) =>
                 {
                     // With no subscriber, the item stays visible but does nothing.
-                    if (DeleteReportTemplate != null)
-                    {
-                        DeleteReportTemplate(this);
-                    }
+                    RequestDelete();
                 };
                 contMenu.Items.Add(menu);
                 this.ContextMenu = contMenu;
@@ -188,6 +241,49 @@
 
         #endregion
 
+        #region KeyEvent
+        void InformationCard_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed inside the open context menu also pass through the card; the focus
+            // check keeps them from replacing the menu that is being shown.
+            if (IsKeyboardFocused && IsContextMenuKey(e))
+            {
+                RefreshContextMenu();
+            }
+        }
+
+        void InformationCard_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsDeleteKeyEnabled || e.Key != Key.Delete || !IsKeyboardFocused)
+            {
+                return;
+            }
+            // Repeats are ignored so that holding the key cannot delete one card after another as
+            // the focus moves on.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // The key stays unhandled when the card did not act on it.
+            if (CanDelete && RequestDelete())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsContextMenuKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.Apps)
+            {
+                return true;
+            }
+            // F10 arrives as a system key, with the real key in SystemKey.
+            return e.Key == Key.System && e.SystemKey == Key.F10
+                && (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        #endregion
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
 
@@ -204,7 +300,8 @@
         }
 
         /// <summary>
-        /// Raised with the card itself, so a handler can tell which card to remove.
+        /// Raised with the card itself, so a handler can tell which card to remove. It comes from
+        /// the delete menu item and, when IsDeleteKeyEnabled is true, from the Delete key.
         /// </summary>
         public event Action<InformationCard> DeleteReportTemplate;
     }
